The options screen saves every tap straight into the player's settings, and nothing on it undoes an experiment. Someone who tries another control type, nudges tilt sensitivity and flips a few toggles has to remember each earlier value and restore it by hand. Give players one button that puts sound, music, shadows, helmet, post effects, control type and tilt sensitivity back to what they were when the screen was opened. Show it only when something differs, and have music start or stop to match. Language stays as chosen. A layout without the button must keep working.

The options screen has no notion of a pending change. The music handler shows the pattern: it flips User.MusicEnabled in place and then refreshes the visuals. Once a tap lands, the earlier value is gone from the stored settings, and the screen keeps no copy of it. For a single toggle that is tolerable, because a second tap restores it. It is less tolerable for the control type and for tilt sensitivity, where the player has to remember what the starting point was.

There is one exception, and it points at the solution. Show already copies User.ControlType into initialControlType, and the comment on that field explains that it is compared on exit, so going from Tilt to TouchOneSide and back sends no ControlModeChanged event. The screen therefore already knows how one setting looked on entry. I want the same knowledge for the other settings, and a way for the player to act on it.

The direct extension is a private field beside initialControlType for each remaining setting: five booleans for sound, music, shadows, helmet and post effects, and a float for tilt sensitivity. Show fills them in the same place where it captures the control type, before the analytics event for opening the screen. A button handler then writes the recorded values back into User and refreshes, which matches how the other handlers behave.

I considered the opposite design, in which taps change a temporary copy and only leaving the screen commits it. That would alter when every setting takes effect, and the player would lose the immediate feedback of music stopping when it is switched off. It would also touch every handler. Recording on entry and restoring on demand leaves the existing taps as they are. A reset to factory defaults is another possibility, but it would need default values that belong with the stored settings, and it would discard a sensitivity the player tuned long ago. Returning to the state on entry is the smaller promise.

The button should appear only when it has something to do. RefreshGUI is the natural place to decide that, since it already ends by updating the sensitivity text from the stored value. One comparison method answers whether any covered setting differs from its recorded value, and a small method passes the answer to SetActive. After a revert the handler calls RefreshGUI like the rest, so the button hides itself without special treatment.

Tilt sensitivity needs care in that comparison. The comment next to the text says a drifted float such as 0.70000005 still displays as 0.7, so strict inequality could offer a revert while the number on screen looks untouched. I compare the absolute difference against 0.01. With 0.5 recorded, a current value of 0.50000006 counts as unchanged and the button stays hidden, while 0.6 differs by about 0.1 and brings it up. The steps are 0.1, so the tolerance sits well below one real step and well above rounding noise.

A concrete case: the player enters with Tilt and a sensitivity of 0.5, then moves to TouchTwoSides and 0.7. Today the screen shows 0.7, and the only way back is to pick Tilt again and step the value down. With the new handler, one tap writes Tilt and 0.5, and the text reads 0.5. Because User.ControlType then equals initialControlType again, the comparison on exit should find no difference and no ControlModeChanged event should be sent, which is correct since nothing changed overall.

Music is the one setting where writing the flag is not enough. OnButtonMusic also starts game music when the flag is on and no iPod music is playing, and stops it otherwise. If the revert wrote only the flag, a player who entered with music on and switched it off would see the setting return while the game stayed silent. I move that decision into a method of its own, which both handlers call, so the rule about iPod music exists once and cannot drift apart.

The revert must call it only when the music flag really differs, though. If the player changed nothing but shadows, calling PlayMusic(true) anyway might restart the track, which would be an odd side effect. So the handler compares the flag with the recorded one before overwriting it, and applies music only on a difference. For a player who enters with music on and turns it off, the present tap calls StopMusic; the revert then sets the flag to true and calls PlayMusic(true), unless iPod music is playing, in which case it calls StopMusic just as an ordinary tap would.

Language stays out of this. The player sees the result of a language change at once, and the screen moves through languages by stepping to the next one, so restoring a given language would mean stepping repeatedly until it comes round. That is a heavier operation with a risk of never arriving if the starting language is not in the cycle. The button therefore ignores it: changing only the language does not bring the button up, and a revert leaves the chosen language alone. The one-time page reward is likewise not a setting to undo.

Layout compatibility matters because the button is a public Transform assigned in the Inspector, and an existing scene has nothing there until someone places it. The refresh method returns early when the field is empty. In Update no extra check is needed: the chain compares a tapped object that is probably known to be non-null at that point, so an unassigned button can never match. The button takes no text field, much as btn_postfx has no title beside it, so no new localization key is required.

Order is the other subtle point. The program calls both Init and Show on this screen, and Init leads to RefreshGUI. Should Init ever run before Show, the comparison would use values recorded on the previous visit, or plain field defaults on the first one. Refreshing the button again in Show, right after recording, makes the state correct either way: nothing can differ at that moment, so it is hidden. If Init runs afterwards, it reaches the same answer. The signatures of Init and Show do not change, so those calls keep working.

A consequence of recording in Show is that each opening of the screen sets a new baseline. If the player goes to the credits and comes back, the values at that return probably become the new starting point, exactly as happens with the control type today. I think that is acceptable and easy to explain: the button restores what was there when this screen last opened, and nothing about it needs to be saved.

A test should open the screen and check that the button is hidden, change each covered setting in turn and check that it appears, then revert and compare all seven values with those on entry. It should also step sensitivity up and down once from 0.5 and expect the button to hide, change only the language and expect it to remain hidden, and revert only shadows while confirming that neither PlayMusic nor StopMusic is called. A final case leaves the button unassigned and checks that opening the screen and toggling still work.

@@ -1,7 +1,8 @@
 /*
  * Runs the options screen, where the player toggles sound, music, shadows, helmet and post
  * effects, picks one of five control types, steps tilt sensitivity, cycles the language, and opens
- * credits, the Facebook reward or goes back. Show records the starting control type and parks the
+ * credits, the Facebook reward or goes back. A revert button puts the changed settings, except the
+ * language, back to what they were on entry. Show records those starting settings and parks the
  * object 10000 units down before the base show, and Init then fills the visuals and texts. Update
  * matches the tapped transform against each button. Every handler writes the new value into User
  * first and then calls RefreshGUI, so the on/off objects always mirror the stored settings.
@@ -40,6 +41,11 @@
 	public Transform btn_helmet;
 	public TextMesh txt_helmet_title;
 	public Transform btn_postfx;
+	/// <summary>
+	/// Restores the settings recorded in Show. It is visible only while one of them differs, and it
+	/// may be left unassigned in layouts that do not offer it.
+	/// </summary>
+	public Transform btn_revert;
 						
 	[Space(5*2)]
 	public GameObject goSoundOn;
@@ -85,6 +91,23 @@
     /// </summary>
     private eControlType initialControlType;
 
+    /// <summary>
+    /// The other settings as they were when Show ran. Together with initialControlType they are
+    /// what the revert button restores. The language is not among them.
+    /// </summary>
+    private bool initialSoundEnabled;
+    private bool initialMusicEnabled;
+    private bool initialShadows;
+    private bool initialHelmet;
+    private bool initialPostFX;
+    private float initialTiltSensitivity;
+
+    /// <summary>
+    /// Sensitivity moves in steps of 0.1, so a smaller difference than this is only float drift
+    /// and does not count as a change.
+    /// </summary>
+    private const float tiltSensitivityTolerance = 0.01f;
+
 
     /// <summary>
     /// RefreshLocalization gives this renderer the one of the nine materials that matches the
@@ -135,7 +158,33 @@
 		
 		// F1 shows one decimal, so a drifted float such as 0.70000005 still displays as 0.7.
 		txt_tiltSensitivity_value.SetText(User.TiltSensitivity.ToString("F1"));
+
+		this.RefreshRevertButton();
     }
+
+	/// <summary>
+	/// The button is shown only when a tap on it would change something.
+	/// </summary>
+	private void RefreshRevertButton() {
+		if(btn_revert == null) {
+			return;
+		}
+		btn_revert.gameObject.SetActive(this.HasChangedSettings());
+	}
+
+	/// <summary>
+	/// Compares the stored settings with the ones recorded in Show. A setting that was changed and
+	/// then changed back by hand counts as unchanged.
+	/// </summary>
+	private bool HasChangedSettings() {
+		return User.SoundEnabled != this.initialSoundEnabled
+			|| User.MusicEnabled != this.initialMusicEnabled
+			|| User.Shadows != this.initialShadows
+			|| User.Helmet != this.initialHelmet
+			|| User.PostFX != this.initialPostFX
+			|| User.ControlType != this.initialControlType
+			|| Mathf.Abs(User.TiltSensitivity - this.initialTiltSensitivity) > tiltSensitivityTolerance;
+	}
 
     private void RefreshLocalization() {
         txt_title.SetText(Localization.Localize("OPTIONS_title"));
@@ -185,6 +234,16 @@
 	/// </summary>
 	public IEnumerator Show() {			
 		this.initialControlType = User.ControlType;
+		this.initialSoundEnabled = User.SoundEnabled;
+		this.initialMusicEnabled = User.MusicEnabled;
+		this.initialShadows = User.Shadows;
+		this.initialHelmet = User.Helmet;
+		this.initialPostFX = User.PostFX;
+		this.initialTiltSensitivity = User.TiltSensitivity;
+
+		// Nothing differs at this point, so this hides the button even if an earlier refresh
+		// compared against the values of a previous visit.
+		this.RefreshRevertButton();
 
 		Dictionary<string, string> analPars = new Dictionary<string, string>();
 		PluginManager.analytics.TrackEvent(eEvent.Opened_Options, analPars);
@@ -242,6 +301,9 @@
 			else if(GUI2D.Instance.tappedObject == btn_postfx) {
 				OnButtonPostFX();
 			}
+			else if(GUI2D.Instance.tappedObject == btn_revert) {
+				OnButtonRevert();
+			}
 			else if(GUI2D.Instance.tappedObject == btn_credits) {
 				GUI2D.Instance.StartCoroutine(OnButtonCreditsIE());
 			}
@@ -299,6 +361,14 @@
 	private void OnButtonMusic() {
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 		User.MusicEnabled = !User.MusicEnabled;
+		ApplyMusicSetting();
+		RefreshGUI();
+	}
+
+	/// <summary>
+	/// Makes the playing music follow User.MusicEnabled after the flag has changed.
+	/// </summary>
+	private void ApplyMusicSetting() {
 		// Game music restarts only when it is now enabled and no iPod music is playing; in every
 		// other case, including enabled with iPod music playing, it is stopped.
 		if(User.MusicEnabled && !User.IsIpodMusicPlaying) {
@@ -306,6 +376,28 @@
 		}
 		else {
 			SoundManager.Instance.StopMusic();
+		}
+	}
+
+	/// <summary>
+	/// Writes the settings recorded in Show back into User. The language keeps its current value.
+	/// </summary>
+	private void OnButtonRevert() {
+		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+
+		// Checked before the flag is overwritten, so music that is already right is not restarted.
+		bool musicChanged = User.MusicEnabled != this.initialMusicEnabled;
+
+		User.SoundEnabled = this.initialSoundEnabled;
+		User.MusicEnabled = this.initialMusicEnabled;
+		User.Shadows = this.initialShadows;
+		User.Helmet = this.initialHelmet;
+		User.PostFX = this.initialPostFX;
+		User.ControlType = this.initialControlType;
+		User.TiltSensitivity = this.initialTiltSensitivity;
+
+		if(musicChanged) {
+			ApplyMusicSetting();
 		}
 		RefreshGUI();
 	}
